Sorting in the search results is hard to follow. One direction is shared by every column, so clicking a different header flips whatever the previous column used, and nothing in the grid shows which column is sorted or which way. A newly clicked column should start ascending, a repeat click should reverse it, and the sorted column's header should show an up or down arrow.

The sorting handler decides the direction from ViewState["sortDirection"] alone. When that is null it stores "asc"; otherwise, as the comment there says, the stored direction flips even when the visitor has moved to a different column. The direction therefore depends on how many clicks came before, not on the column clicked. The row handler makes this harder to notice, because it only acts on data rows and leaves the header unmarked.

Take two columns, Name and Age. Today a first click on Name gives "asc", and a click on Age then gives "desc", although Age has never been sorted. With the extra comparison, the click on Age finds that the stored expression is "Name", takes the first branch and gives "asc". A second click on Age finds its own name stored and goes on to the flip, so it gives "desc". The very first click behaves as before, because sortDirection is still null.

I considered keeping a direction per column, but that means more state, and returning to a column would bring back an old direction that the visitor has probably forgotten. Comparing with the expression already kept in ViewState is enough. It does rely on the handler storing the new expression only after this test, an order I have to preserve. The cast to string is safe when nothing is stored: null simply differs from any column name.

For the arrow, the row handler is the natural place, since it already receives each row as the grid binds. On a header row I match each cell's ContainingField.SortExpression against the stored one and append the arrow to the LinkButton that the grid puts in a sortable header. Changing the link's own text is better than adding a new label to the cell: the text is kept in the control's view state, so the arrow should survive a postback that does not rebind the grid, whereas a label added on the fly would be lost. Setting the cell's Text is worse still, because it would throw away the sort link. Headers without a LinkButton are left alone, and with no sort stored the whole block is skipped. Data rows keep their styling, as the existing condition and loop are untouched.

A test should pin down the sequence Name, Age, Age as "asc", "asc", "desc", with only the sorted header carrying an arrow each time: up on Name, up on Age, then down on Age. It should also check that a grid bound before any sort has plain headers, and that binding again under the same sort shows one arrow and not two, since each bind builds the header links afresh. Paging after a sort is worth a check as well, because the arrow should still be there on the next page.

@@ -487,10 +487,11 @@
         //排序
         protected void SearchResult1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // A single direction is stored for all columns, so sorting a different column still
-            // flips it. The first click gives "asc", which DataView.Sort accepts just as it does
-            // "desc".
-            if (this.ViewState["sortDirection"] == null)
+            // The stored direction belongs to the column in sortExpression: clicking that column
+            // again flips it, while the first click on any other column gives "asc". DataView.Sort
+            // accepts both "asc" and "desc".
+            if (this.ViewState["sortDirection"] == null
+                || (string)this.ViewState["sortExpression"] != e.SortExpression)
             {
                 this.ViewState["sortDirection"] = "asc";
             }
@@ -514,6 +515,27 @@
         //rowdatabound
         protected void SearchResult1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            //标题行：标出当前排序列及方向
+            if (e.Row.RowType == DataControlRowType.Header && this.ViewState["sortExpression"] != null)
+            {
+                string sortExpression = this.ViewState["sortExpression"].ToString();
+                string sortMark = this.ViewState["sortDirection"].ToString() == "asc" ? " ▲" : " ▼";
+                foreach (TableCell cell in e.Row.Cells)
+                {
+                    DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                    if (fieldCell == null || fieldCell.Controls.Count == 0)
+                        continue;
+                    if (fieldCell.ContainingField.SortExpression != sortExpression)
+                        continue;
+
+                    // The mark goes into the sort link's own text, which view state keeps when a
+                    // postback does not rebind the grid.
+                    LinkButton sortLink = fieldCell.Controls[0] as LinkButton;
+                    if (sortLink != null)
+                        sortLink.Text += sortMark;
+                }
+            }
+
             // Cell i is styled from format row i, so the format entries have to line up with the
             // selected columns in order.
             if (e.Row.RowType == DataControlRowType.DataRow && resultformat != null)
